When a header's columns and lengths do not fit together, the errors say too little. A duplicate column is reported without its positions. A failed lookup by name puts its explanation where the parameter name belongs. Describing a layout with a surplus length, or merging a header that lacks a length, ends in a bare index error, and the failed merge leaves the target half updated. A merge into a header whose own lengths are out of step can silently give a width to the wrong column. Each case should fail with a message naming the column or position and the counts involved, and a merge refused over lengths must change nothing. Valid input must behave as before.

The class keeps two parallel lists, column names in Values and widths in Lengths, and a dictionary from name to position. Nothing forces the two lists to have the same size, so the places that walk them together are where a mistake made elsewhere comes to light. At present those places either fail with an index error that says nothing about headers, or carry on with a wrong pairing.

The merge is the worst of them. In AccomodateHeader, an unknown column is first put into Values and the dictionary, and only then is alternateHeader.Lengths[index] read. If that length is missing, the read throws after the name is already stored. The header then has a column without a width, and a caller that catches the exception and goes on is working with a damaged object.

Take a target with column "A" and length 10, and an alternate with columns "B" and "C" but the single length 5. Today "B" goes in with 5, "C" goes into Values and the map, and then the read at index 1 fails. The target is left with three columns and the lengths 10 and 5. With the check in front, the call throws an ArgumentException saying "Column 'C' of the header being merged has no length. Columns: 2, lengths: 1." and the target still holds only "A".

There is a quieter variant on the other side. Suppose the target has columns "A" and "B" but only the length 10, and the alternate brings "C" with 5. Nothing throws today: "C" becomes the third column, while Lengths.Add puts 5 in second position, where it reads as the width of "B". Callers pad and cut output values by the merged Lengths, so a shifted width can truncate data without any sign of trouble. I want that to be an InvalidOperationException, since it is the state of this header that is wrong and not the argument.

I considered simply reading the alternate's length before calling Values.Add. That would stop the half-stored column, but the columns merged earlier in the same call would stay, and the shifted width would still go unnoticed. Checking everything up front is a little more code, but it gives one clear promise: if the lengths do not fit, nothing has been touched.

The check must not become stricter than the need. A missing length in the alternate always fails today, because both branches read alternateHeader.Lengths[index] for every column, so refusing it early takes nothing away. Surplus lengths in the alternate are never read by the loop. One reader compares a row's field count with FieldLengths.Count, so headers with more lengths than columns probably do occur, and those must keep merging as they do now.

For the target I hold to the same rule. When its counts agree, which includes an empty header, there is nothing more to verify and the check returns at once. When they differ, I look at each incoming column: one that would have to be added is refused, because its length would land in the wrong place, and one that matches a column without a length is refused, because Lengths[fileIndex] would fail anyway. If every incoming column matches one that has a length, the merge is sound and still goes through.

That costs a second run of InefficientCISearchFor per column, but only when the counts disagree, so the ordinary merge pays two count comparisons. The check also agrees with the loop about what gets added. If the alternate holds both "Id" and "id" and neither is known, the loop adds the first and matches the second to it; in the check both count as unknown, but with unequal counts the first one has already been refused.

SimpleStructure has the same mismatch in another form. Its loop runs to _lengths.Count and reads Values[position], so one length too many ends in an out-of-range error from the collection. For the single column "Id" with lengths 10 and 5, the new text is "The layout cannot be described: length 2 (5) has no column. Columns: 1, lengths: 2." The opposite case, columns without lengths, gives a layout that leaves them out today, and I keep that because output that works should not turn into an exception here.

The string indexer has a real slip. ArgumentOutOfRangeException with one string argument takes that string as the parameter name, not the message. So looking up "name" in a header with "Id" and "Name" gives the framework's general text about a value out of range, with our sentence lodged in ParamName. Using the three-argument constructor puts "column" in ParamName, the requested name in ActualValue and our sentence in the message.

Since the lookup goes through a dictionary that distinguishes case, the likeliest cause of a miss is a difference in case, and the message can say so. For the lookup above it begins "There is no column named 'name'. Column 2 is named 'Name', and names are matched case-sensitively." I compare with string.Equals rather than reuse the existing search, because that search calls ToLower on each value and would itself fail on a null entry, replacing the error we mean to report. A name that is in Values but missing from the dictionary gets its own wording, since blaming case would be false there.

The constructor's duplicate error keeps its type and the start of its text, and gains both positions. For "Id", "Name", "Id" it says "Column 'Id' appears multiple times: first as column 1, again as column 3 of 3." This helps most when the repeated name is empty, where today's message shows only a pair of quotes. The dictionary already holds the first position, so TryGetValue yields it without another search. Positions are counted from one, as a person counts columns in a file.

What a caller can notice is limited to failures. A missing length in the alternate changes from an out-of-range error to its base type ArgumentException, and the surplus length in SimpleStructure becomes an InvalidOperationException. Whether any code catches the narrower type around these calls still has to be checked. One limit remains: if Values itself refuses Add, as a read-only header probably does, that failure still comes from inside the merge, and widths enlarged earlier in the call stay enlarged.

Tests should pin the refused merges first, comparing Values and Lengths before and after, for a short alternate and for a target whose counts differ. Next to them belong the merges that must still succeed: into an empty header, from an alternate with surplus lengths, and into an uneven target where every column matches one with a length. For the indexer, a test should check ParamName and ActualValue as well as the message, with a case difference and with a name that is wholly unknown. The duplicate message and the surplus length in SimpleStructure need one case each.

@@ -50,8 +50,12 @@
       // Keys compare case-sensitively, so "Id" and "id" may both appear; only exact repeats throw.
       for (int i = 0; i < Values.Count; ++i) {
         string column = Values[i];
-        if (_columnToIndexMap.ContainsKey(column)) {
-          throw new InvalidOperationException(string.Format("Column '{0}' appears multiple times.", column));
+        int firstIndex;
+        if (_columnToIndexMap.TryGetValue(column, out firstIndex)) {
+          // Positions are one-based, the way a reader counts the columns of a file.
+          throw new InvalidOperationException(string.Format(
+            "Column '{0}' appears multiple times: first as column {1}, again as column {2} of {3}.",
+            column, firstIndex + 1, i + 1, Values.Count));
         }
         _columnToIndexMap[column] = i;
       }
@@ -61,6 +65,7 @@
     /// <returns>
     /// The record length and the number of columns, followed by the name, one-based start position and length of each column.
     /// </returns>
+    /// <exception cref="InvalidOperationException">There are more lengths than columns.</exception>
     public string SimpleStructure() {
       // Calculate the record length (i.e. sum of all field lengths)
       int recordLength = 0;
@@ -75,6 +80,12 @@
       builder.Append(_lengths.Count.ToString().PadLeft(4, '0'));
       builder.Append(' ');
       int index = 1;
+      // A length without a column has no name to print; columns without a length are left out.
+      if (_lengths.Count > Values.Count) {
+        throw new InvalidOperationException(string.Format(
+          "The layout cannot be described: length {0} ({1}) has no column. Columns: {2}, lengths: {3}.",
+          Values.Count + 1, _lengths[Values.Count], Values.Count, _lengths.Count));
+      }
       // Loop until all fields are generated
       for (int position = 0; position < _lengths.Count; position++) {
         int length = _lengths[position];
@@ -109,19 +120,83 @@
       return this.IndexOf(fieldName);
     }
 
-    // Takes an alternate header and NEVER removes a column from this header.
+    /// <summary>Takes an alternate header and NEVER removes a column from this header.</summary>
+    /// <remarks>
+    /// The lengths of both headers are checked first, so a merge refused because of them leaves this
+    /// header as it was. Surplus lengths in the alternate header are ignored.
+    /// </remarks>
+    /// <param name="alternateHeader">The header whose columns and lengths are merged into this one.</param>
+    /// <exception cref="ArgumentException">
+    /// A column of <paramref name="alternateHeader" /> has no length.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The lengths of this header do not line up with its columns, so a merged length would be lost or
+    /// given to the wrong column.
+    /// </exception>
     public void AccomodateHeader(HeaderRecord alternateHeader) {
+      CheckLengthsForMerge(alternateHeader);
       for (int index = 0; index < alternateHeader.Values.Count; index++) {
         int fileIndex = InefficientCISearchFor(alternateHeader[index]);
         if (fileIndex == -1) {
           // If the column doesn't exist, make it
           Values.Add(alternateHeader[index]);
           _columnToIndexMap[alternateHeader[index]] = Values.Count - 1;
+          // CheckLengthsForMerge made sure that this lands at the position of the new column.
           Lengths.Add(alternateHeader.Lengths[index]);
         } else if (Lengths[fileIndex] < alternateHeader.Lengths[index]) {
           Lengths[fileIndex] = alternateHeader.Lengths[index]; // Store the greater of the horizontal lengths for the given column.
         }
       }
+    }
+
+    /// <summary>
+    /// Throws if merging the alternate header would miss a length or store one at the wrong position.
+    /// Changes nothing.
+    /// </summary>
+    private void CheckLengthsForMerge(HeaderRecord alternateHeader) {
+      int alternateColumns = alternateHeader.Values.Count;
+      int alternateLengths = alternateHeader.Lengths.Count;
+      if (alternateLengths < alternateColumns) {
+        throw new ArgumentException(string.Format(
+          "Column '{0}' of the header being merged has no length. Columns: {1}, lengths: {2}.",
+          alternateHeader.Values[alternateLengths], alternateColumns, alternateLengths), nameof(alternateHeader));
+      }
+      if (Lengths.Count == Values.Count)
+        return;
+      // This header is uneven, which is harmless only if every column matches one that has a length.
+      for (int index = 0; index < alternateColumns; index++) {
+        string column = alternateHeader.Values[index];
+        int fileIndex = InefficientCISearchFor(column);
+        if (fileIndex == -1) {
+          throw new InvalidOperationException(string.Format(
+            "Column '{0}' cannot be added: the lengths of this header do not line up with its columns. Columns: {1}, lengths: {2}.",
+            column, Values.Count, Lengths.Count));
+        }
+        if (fileIndex >= Lengths.Count) {
+          throw new InvalidOperationException(string.Format(
+            "Column '{0}' cannot be merged: column {1} of this header has no length. Columns: {2}, lengths: {3}.",
+            column, fileIndex + 1, Values.Count, Lengths.Count));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Explains why a lookup by name failed, pointing at a column that differs only by case if there is one.
+    /// </summary>
+    private string DescribeMissingColumn(string column) {
+      string message = string.Format("There is no column named '{0}'.", column);
+      for (int i = 0; i < Values.Count; i++) {
+        if (!string.Equals(Values[i], column, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // An exact match was put straight into Values, so the index map does not know it.
+        if (Values[i] == column) {
+          return string.Format("{0} Column {1} has that name but was set through Values, which lookups by name do not see.",
+            message, i + 1);
+        }
+        return string.Format("{0} Column {1} is named '{2}', and names are matched case-sensitively.",
+          message, i + 1, Values[i]);
+      }
+      return string.Format("{0} Columns in the header: {1}.", message, Values.Count);
     }
 
     /// <summary>
@@ -154,7 +229,7 @@
     public int this[string column] {
       get {
         if (!_columnToIndexMap.ContainsKey(column)) {
-          throw new ArgumentOutOfRangeException(string.Format("There is no column named '{0}'.", column));
+          throw new ArgumentOutOfRangeException(nameof(column), column, DescribeMissingColumn(column));
         }
         return _columnToIndexMap[column];
       }
